The general's strikes fall apart when its wearer is hit quickly. A second hit makes the arm that is mid-swing drop to its walking pose in a single frame, and even a lone strike ends with a jump. Hits from directly behind finish before the figure has turned round, and a figure that starts sinking mid-strike freezes with its arm in the air. Strikes should overlap, flow in and out of the walk, face the attacker in time and finish while sinking. Callers should not have to change anything, and the rhythm of a single strike should stay recognisable.

The strike is driven by one timer and one side flag. Strike sets strikeT to 0, flips strikeLeft and stores the direction. LateUpdate computes a walk angle for both arms and then overwrites one of them with a pose derived from strikeT. Which one it overwrites depends only on the current value of strikeLeft, and that is the root of the trouble: the effect can remember only the latest strike, although consecutive strikes deliberately use different arms.

Suppose the left arm starts a strike and a second hit arrives 0.18 s later. At that moment f is 0.4, so the left pose is about -141.5 degrees. The new call flips strikeLeft, and on the next LateUpdate the left arm receives its plain walk angle. If that angle happens to be 10, the arm moves by roughly 151 degrees in one frame. The more often the wearer is hit, the more often this happens, and that is exactly when the strikes matter most.

A single strike has smaller seams of the same kind. The pose starts from 0 whatever the walk angle was, and it ends at -40 when f reaches 1. Then strikeT goes back to -1 and the following frame uses the walk angle directly. With a walk angle of 10 that is a 50 degree jump at the end. The present comment says the walk swing takes over once the timer resets, which is true, but it takes over without any transition.

Turning is a separate limit on the same action. Yaw moves at no more than 300 degrees per second, and the strike direction only applies while strikeT is running, which is 0.45 s. That allows 135 degrees of turn. For a model at yaw 0 and a strikeDir pointing along negative z, the target is 180, so the strike is over with 45 degrees still missing. The figure hits at the air beside the attacker and then turns back.

The sinking branch returns before any arm work. A strike that is under way when the figure starts to go down therefore stays at whatever angle it had, possibly with the arm almost fully raised, for the whole 1.4 s descent. A shared arm routine can fix this cheaply, because the branch only needs to call it before returning.

I want each arm to own its swing. A small nested class, ArmSwing, holds the elapsed time, the angle where the swing began and the current angle. Its Step method either returns the walk angle when idle or advances through three stages: a raise to -150, a drop to -40 and a recovery to the walk angle. With one instance per arm, a hit on one side has no way to disturb the other.

I consider queueing strikes instead, so that each waits for the previous one. That would keep the single timer, but it would make the figure respond late, and a burst of hits would leave it swinging long after the attacker has stopped. Simply easing the displayed angle towards the computed one is also tempting, but it would blunt the fast raise and still abandon the first arm's strike halfway. Overlapping swings match the alternating arms much better.

I keep strikeT, strikeLeft and strikeDir with their present meaning. Setting strikeT to 0 still begins a strike, and the arm routine treats exactly 0 as the frame on which the chosen arm restarts. It has to read that before adding the frame time. If the frame time is zero the timer stays at 0 and the swing restarts from its own current angle, which changes nothing on screen. The Fx code that passes decoyId, at and dir to Strike keeps working as it stands.

Restarting an arm that is already up needs some care. If the raise always took 0.16 s, an arm restarted at -150 would hang there for that long, and rapid hits could hold both arms up almost permanently. So the raise time scales with the distance left to -150. From -150 it is zero and the drop starts at once; from 0 or any positive walk angle it is the full 0.16 s. When the raise time is zero the first comparison fails, so the division by it is never reached.

Going through the earlier example under the new lines, the left arm at 0.18 s is 0.02 s into a 0.29 s drop, so it stands at about -142.4. The second hit starts the right arm only. The left arm carries on to -40 at 0.45 s and then spends 0.25 s easing to 10, which at 60 frames per second is a little over 3 degrees per frame. If a third hit at 0.36 s picks the left arm again, that arm is near -74 and its raise takes about 0.08 s from there.

For the turn I raise the limit to 900 degrees per second while a strike is giving the direction, and leave 300 for everything else. A half turn then takes 0.2 s, so the figure faces the attacker early in the drop rather than never. Setting yaw instantly would be simpler, but a large figure flipping in one frame would look as bad as the arm jump I am removing. The facing still ends with strikeT at about 0.45 s, so the figure may start turning back while the arm recovers, which I think looks natural.

In the sinking branch the idle arm must not jump either. If I passed a walk angle of zero there, an arm caught mid-stride would snap straight. I therefore keep the last walk angle in a field, armWalk, and the sinking branch reuses it. An idle arm stays where it was, and a swinging arm needs at most 0.7 s to finish, well inside the 1.4 s of sinking.

Some things stay as they are. Two hits arriving before the same LateUpdate still produce one visible strike, because strikeT is 0 once and strikeLeft has flipped twice. The at argument remains unused by Strike. The outward tilt of 6 and -6 degrees on the arms is also kept, as are the raised and struck angles, so a single strike from a standing figure keeps nearly its present shape up to 0.45 s and only gains the recovery after it.

A test should drive LateUpdate with fixed frame times and check the arm rotations. The main case is two strikes 0.18 s apart: the first arm must pass through its drop and recovery with no step larger than the drop speed allows, and the second arm must start from its walk angle. I would also pin a restart at -150 that begins dropping immediately, a strike from directly behind that is faced within about 0.2 s, and a strike interrupted by sinking that still ends at the stored walk angle.

@@ -4,8 +4,9 @@
  * Strike, State and Gone look the effect up by id and only set timers or flags, which LateUpdate
  * reads. Update finds the pawn in NetworkClient.spawned under the same id, sizes the model to the
  * headroom above every half second, and calls Sink on timeout or when the pawn is lost. LateUpdate
- * places, animates and lights the model after the pawn has moved. Sink unregisters the id, so
- * later calls for it do nothing, and the object destroys itself 1.4 s later.
+ * places, animates and lights the model after the pawn has moved. Each arm plays its own strike
+ * swing, so hits in quick succession overlap instead of cutting each other off. Sink unregisters
+ * the id, so later calls for it do nothing, and the object destroys itself 1.4 s later.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -73,6 +74,17 @@
         private float strikeT = -1f;
         private bool strikeLeft;
         private Vector3 strikeDir;
+        /// <summary>
+        /// One swing per arm. strikeT only says when a strike begins and how long the model faces
+        /// it, while the swings decide where the arms are.
+        /// </summary>
+        private readonly ArmSwing swingL = new ArmSwing();
+        private readonly ArmSwing swingR = new ArmSwing();
+        /// <summary>
+        /// Last walk angle of the right arm; the left arm uses the opposite sign. It is kept so
+        /// the arms have a pose to return to while sinking.
+        /// </summary>
+        private float armWalk;
         private float shimmerT = -1f;
         private float flareT = -1f;
         private float progress;
@@ -96,8 +108,8 @@
             {
                 return;
             }
-            // Resetting to 0 restarts a strike even mid-swing, and each strike uses the other arm
-            // from the last one.
+            // PoseArms treats strikeT exactly 0 as the start of a strike. Each strike uses the
+            // other arm from the last one, and the earlier arm finishes its own swing.
             g.strikeT = 0f;
             g.strikeLeft = !g.strikeLeft;
             g.strikeDir = dir;
@@ -394,6 +406,8 @@
                 float f = Mathf.Clamp01(sinkT / 1.4f);
                 model.position += Vector3.down * MegumiGeneralFx.Height * size * dt / 1.4f;
                 model.localScale = Vector3.one * size * Mathf.Max(0.05f, 1f - f * 0.5f);
+                // A strike under way is finished on the way down instead of freezing.
+                PoseArms(dt);
                 return;
             }
             if (pawn == null)
@@ -423,12 +437,16 @@
             float facing = speed > 0.5f ? Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg : pawn.transform.eulerAngles.y;
             // While a strike plays, the model turns to the strike direction. This ends when
             // strikeT returns to -1.
+            // Turns at most 300 degrees per second, so even a half turn takes about 0.6 s.
+            float turn = 300f;
             if (strikeT >= 0f && strikeDir.sqrMagnitude > 0.01f)
             {
                 facing = Mathf.Atan2(strikeDir.x, strikeDir.z) * Mathf.Rad2Deg;
-            }
-            // Turns at most 300 degrees per second, so even a half turn takes about 0.6 s.
-            yaw = Mathf.MoveTowardsAngle(yaw, facing, 300f * dt);
+                // A strike is too short for that. At 900 a half turn takes 0.2 s, so the model
+                // faces the attacker early in the downswing.
+                turn = 900f;
+            }
+            yaw = Mathf.MoveTowardsAngle(yaw, facing, turn * dt);
 
             // Rises out of the floor.
             float shown = Mathf.Clamp01(t / rise);
@@ -457,25 +475,8 @@
                 body.localPosition = Vector3.up * Mathf.Abs(Mathf.Sin(phase)) * Mathf.Min(0.08f, speed * 0.02f);
                 body.localRotation = Quaternion.Euler(8f + Mathf.Min(10f, speed * 2f), Mathf.Sin(phase) * 4f, 0f);
             }
-            // These locals shadow the armL and armR fields, so the transforms below are reached
-            // through this.
-            float armL = -Mathf.Sin(phase) * swing * 0.8f;
-            float armR = Mathf.Sin(phase) * swing * 0.8f;
-
-            // The strike: the arm swings up, then settles back towards the walk.
-            if (strikeT >= 0f)
-            {
-                strikeT += dt;
-                float f = Mathf.Clamp01(strikeT / 0.45f);
-                // Over 0.45 s, the arm rises to -150 degrees during the first 35% (about 0.16 s),
-                // then settles to -40. The walk swing takes over once strikeT resets.
-                float pose = f < 0.35f ? Mathf.Lerp(0f, -150f, f / 0.35f) : Mathf.Lerp(-150f, -40f, (f - 0.35f) / 0.65f);
-                if (strikeLeft) { armL = pose; }
-                else { armR = pose; }
-                if (f >= 1f) { strikeT = -1f; }
-            }
-            if (this.armL != null) { this.armL.localRotation = Quaternion.Euler(armL, 0f, 6f); }
-            if (this.armR != null) { this.armR.localRotation = Quaternion.Euler(armR, 0f, -6f); }
+            armWalk = Mathf.Sin(phase) * swing * 0.8f;
+            PoseArms(dt);
             if (headT != null)
             {
                 headT.localRotation = Quaternion.Euler(-6f + Mathf.Sin(t * 1.3f) * 3f, Mathf.Sin(t * 0.7f) * 10f, 0f);
@@ -556,6 +557,83 @@
             }
         }
 
+        // Moves both arms. A strike starts the swing of its own arm and leaves the other alone.
+        private void PoseArms(float dt)
+        {
+            if (strikeT >= 0f)
+            {
+                // Read before strikeT is advanced, because after the increment it is no longer 0.
+                if (strikeT == 0f)
+                {
+                    if (strikeLeft) { swingL.Restart(); }
+                    else { swingR.Restart(); }
+                }
+                strikeT += dt;
+                // The model may turn away again from here on, while the arm still recovers.
+                if (strikeT >= ArmSwing.RaiseTime + ArmSwing.DropTime) { strikeT = -1f; }
+            }
+            float left = swingL.Step(dt, -armWalk);
+            float right = swingR.Step(dt, armWalk);
+            if (armL != null) { armL.localRotation = Quaternion.Euler(left, 0f, 6f); }
+            if (armR != null) { armR.localRotation = Quaternion.Euler(right, 0f, -6f); }
+        }
+
+        /// <summary>
+        /// The strike swing of one arm: up, down, then back into the walk. Angles are x rotations
+        /// of the shoulder in degrees.
+        /// </summary>
+        private class ArmSwing
+        {
+            public const float RaiseTime = 0.16f;
+            public const float DropTime = 0.29f;
+            private const float RecoverTime = 0.25f;
+            private const float Raised = -150f;
+            private const float Struck = -40f;
+
+            // -1 means idle, as with the timers of the effect.
+            private float time = -1f;
+            private float raise;
+            private float from;
+            private float angle;
+
+            // Starts from wherever the arm is now, so a restart never makes it jump.
+            public void Restart()
+            {
+                time = 0f;
+                from = angle;
+                // An arm that is already partly up needs less time to get there. At -150 the raise
+                // takes no time, so rapid hits don't leave the arm hanging in the air.
+                raise = RaiseTime * Mathf.Clamp01((angle - Raised) / -Raised);
+            }
+
+            // Advances the swing and returns the angle. An idle arm simply follows the walk.
+            public float Step(float dt, float walk)
+            {
+                if (time < 0f)
+                {
+                    angle = walk;
+                    return angle;
+                }
+                time += dt;
+                if (time < raise)
+                {
+                    angle = Mathf.Lerp(from, Raised, time / raise);
+                }
+                else if (time < raise + DropTime)
+                {
+                    angle = Mathf.Lerp(Raised, Struck, (time - raise) / DropTime);
+                }
+                else
+                {
+                    // Blends towards the moving walk angle, so the end of the swing has no seam.
+                    float f = Mathf.Clamp01((time - raise - DropTime) / RecoverTime);
+                    angle = Mathf.Lerp(Struck, walk, f);
+                    if (f >= 1f) { time = -1f; }
+                }
+                return angle;
+            }
+        }
+
         private void OnDestroy()
         {
             // Removes only its own entry, so a replacement registered by Begin is left alone.
